Copying one damage payload into another passes every number through untouched. A NaN or infinite hit value, a negative stun duration, knockback or splash radius, or a critical hit chance above 1 reaches the receiving payload exactly as written. That can come from a mistyped inspector value or a bad upstream computation. Once copied, such values can poison shield and health arithmetic or flip a push backwards. Copying should yield a payload that is always usable. Meaningless amounts should count as no effect, the critical chance should stay within 0 to 1, and unusable positions or directions should fall back to zero.

Today `Assign` and `AssignBaseValues` are plain field copies. Whatever the source payload holds is written into `this` verbatim. The class header and the method comments describe exactly that. `Assign` says the two payloads end up holding equal values. `AssignBaseValues` says it copies the damage and critical values and leaves the rest alone. Nowhere in the class is a value ever checked, so the copy methods are a transparent pipe.

That matters because these copies are how a payload reaches the code that acts on it. A bullet fills its `damageInfo` with `Assign(damageDefault)` and later refines it with `AssignBaseValues(damage)`. A splash effect gets its values the same way, and an interactive prop copies what it receives with `Assign(damage)`. From there the actor feeds `hitPoints` into the shield ring. It rolls `criticalHitProbability` against `Random.value`, and it checks `direction == Vector3.zero` to decide whether a direction was supplied. A NaN in `hitPoints` turns every later sum it touches into NaN. A negative amount probably behaves like healing or a reversed push. An infinite component in `location` or `direction` makes any distance or normalisation built on it meaningless.

The fix belongs in the copy methods themselves, because they are the single point every copied value passes through. Checking at each consumer would repeat the same tests in several classes and still miss the next one. I do not want to touch `Reset` or `ResetBaseValues`. They only ever write zeros and `ShieldRingLayerType.None`, so they cannot introduce bad values. Fields written directly also bypass this, such as the packet manager setting `stunDuration` or the splash behaviour setting `hitPoints`. Covering those would mean changing how callers write the payload, which is a different task.

I sort the fields into three groups. The first group is magnitudes: `hitPoints`, `knockBackVelocity`, `stunDuration`, `criticalHitDamage`, `criticalSplashRadius` and `criticalKnockBackVelocity`. They are only meaningful when finite and not negative. Anything else becomes 0, which every consumer already handles as "no effect". The second group is the chance, `criticalHitProbability`. NaN becomes 0, and everything else is clamped with `Mathf.Clamp01`. `Mathf` already comes from UnityEngine, which the class imports. Clamp01 sends +Infinity to 1 and -Infinity to 0, so only NaN needs the explicit check. The third group is the vectors, `location` and `direction`. If any component is NaN or infinite, the whole vector becomes `Vector3.zero`. For `direction` that is the value the actor already treats as "not set", so it probably falls back to its own default direction rather than aiming along garbage.

I considered clamping each vector component separately instead of zeroing the whole vector. A vector with one sane axis and one infinite axis does not describe a real place or heading, though, and a partial repair would look plausible while being wrong. I also considered validating `shieldRingType` against the enum's defined values. That would misfire if the enum is used as flags, which still has to be checked, and a bad ring type does not corrupt arithmetic the way a NaN does. I leave `shieldRingType` and `canGib` copied as they are.

Two examples make the change concrete. Suppose a source payload holds `hitPoints` = NaN, `stunDuration` = -2 and `criticalHitProbability` = 1.5. Today `Assign` yields NaN, -2 and 1.5. With sanitising it yields 0, 0 and 1. For the chance this makes no practical difference in the actor's roll, since `Random.value` lies in 0..1 and both 1.5 and 1 pass it almost always. Now suppose `direction` is (NaN, 0, 1). Today the NaN is copied, and the actor's check against `Vector3.zero` is false, so the NaN direction is used. After the change the copy holds `Vector3.zero` and the existing fallback path runs. A payload with hitPoints 25, knockBackVelocity 4 and location (1, 2, 3) copies to exactly the same values as before, so valid data is untouched.

The helpers are private and static, since they need no instance state. A small `IsFinite` check is shared by the magnitude and vector tests. They sit at the end of the class so the public surface and the serialized fields stay exactly as they are. Nothing changes for Unity serialization or the inspector, and no caller needs to learn a new name. `Assign(null)` still throws at the first read of `damage.hitPoints`, so that remark in the comment stays true. The Assign comment's claim that both payloads hold equal values now needs a qualifier, because it holds only for valid input. The class header should state that copied values are sanitised. I also note the 0..1 range next to the `criticalHitProbability` field, since that range is now enforced on copy.

One behavioural edge deserves a sentence. If any design intentionally used a negative `hitPoints` to heal through a copied payload, that now becomes 0. Nothing in how the actor treats damage suggests healing is meant to travel this way. A negative `criticalHitDamage` multiplier likewise now becomes 0 rather than flipping the sign of a critical hit.

A test should pin down several things. NaN, +Infinity, -Infinity and a negative value in each magnitude field all come out as 0 after `Assign` and, where copied, after `AssignBaseValues`. A chance of -0.5, 1.5, +Infinity and NaN comes out as 0, 1, 1 and 0. A location or direction with a single bad component comes out as `Vector3.zero`. A fully valid payload round-trips unchanged. `AssignBaseValues` still leaves `canGib`, knockback, stun, location and direction of the target untouched, even when the source holds bad values in those fields.

@@ -2,6 +2,9 @@
  * Holds the values of one damage event so they travel between callers as a single object. Reset
  * and ResetBaseValues clear it for reuse, and Assign and AssignBaseValues copy values from another
  * payload into this instance in place, so anyone holding this reference sees the new values.
+ * Values copied that way are sanitised first: NaN, infinite or negative amounts become zero, the
+ * critical hit chance is kept within 0 to 1, and a location or direction with a NaN or infinite
+ * component becomes Vector3.zero.
  */
 using UnityEngine;
 
@@ -28,7 +31,7 @@
     public Vector3 direction = Vector3.zero; // The direction of the damage
 
     //extras
-    public float criticalHitProbability;     //Immediate invulnerable critical hit chance
+    public float criticalHitProbability;     //Immediate invulnerable critical hit chance, 0..1
     public float criticalHitDamage;          //Immediate critical hit damage multiplying factor
     public float criticalSplashRadius;       
     public float criticalKnockBackVelocity;
@@ -64,33 +67,77 @@
     //===============================================================
     public void Assign(DamagePayload damage)
     {
-        // Copies every field, so the two payloads hold equal values without sharing a reference; a
-        // null argument throws at this first access.
-        this.hitPoints = damage.hitPoints;
+        // Copies every field, sanitising the numbers on the way: a NaN, infinite or negative amount
+        // becomes 0, the critical hit chance is clamped to 0..1 and a location or direction with a
+        // non-finite component becomes Vector3.zero. Valid values arrive unchanged, so for valid
+        // input the two payloads hold equal values without sharing a reference; a null argument
+        // throws at this first access.
+        this.hitPoints = SanitizeAmount(damage.hitPoints);
         this.shieldRingType = damage.shieldRingType;
         this.canGib = damage.canGib;
-        this.knockBackVelocity = damage.knockBackVelocity;
-        this.stunDuration = damage.stunDuration;
+        this.knockBackVelocity = SanitizeAmount(damage.knockBackVelocity);
+        this.stunDuration = SanitizeAmount(damage.stunDuration);
 
-        this.criticalHitProbability = damage.criticalHitProbability;
-        this.criticalHitDamage = damage.criticalHitDamage;
-		this.criticalSplashRadius = damage.criticalSplashRadius;
-        this.criticalKnockBackVelocity = damage.criticalKnockBackVelocity;
+        this.criticalHitProbability = SanitizeProbability(damage.criticalHitProbability);
+        this.criticalHitDamage = SanitizeAmount(damage.criticalHitDamage);
+		this.criticalSplashRadius = SanitizeAmount(damage.criticalSplashRadius);
+        this.criticalKnockBackVelocity = SanitizeAmount(damage.criticalKnockBackVelocity);
 
-        this.location = damage.location;
-        this.direction = damage.direction;
+        this.location = SanitizeVector(damage.location);
+        this.direction = SanitizeVector(damage.direction);
     }
 	
     //===============================================================
     public void AssignBaseValues(DamagePayload damage)
     {
-        // Copies only the damage and critical values; canGib, knockback velocity, stun duration,
-        // location and direction on this payload keep what they had.
-        this.hitPoints = damage.hitPoints;
+        // Copies only the damage and critical values, sanitised the same way as in Assign; canGib,
+        // knockback velocity, stun duration, location and direction on this payload keep what they had.
+        this.hitPoints = SanitizeAmount(damage.hitPoints);
         this.shieldRingType = damage.shieldRingType;
-        this.criticalHitProbability = damage.criticalHitProbability;
-        this.criticalHitDamage = damage.criticalHitDamage;
-		this.criticalSplashRadius = damage.criticalSplashRadius;
-        this.criticalKnockBackVelocity = damage.criticalKnockBackVelocity;
+        this.criticalHitProbability = SanitizeProbability(damage.criticalHitProbability);
+        this.criticalHitDamage = SanitizeAmount(damage.criticalHitDamage);
+		this.criticalSplashRadius = SanitizeAmount(damage.criticalSplashRadius);
+        this.criticalKnockBackVelocity = SanitizeAmount(damage.criticalKnockBackVelocity);
+    }
+
+    //===============================================================
+    // Damage amounts, velocities, durations, radii and multipliers are only meaningful when finite
+    // and not negative; anything else is treated as no effect.
+    private static float SanitizeAmount(float value)
+    {
+        if (!IsFinite(value) || value < 0.0f)
+        {
+            return 0.0f;
+        }
+        return value;
+    }
+
+    //===============================================================
+    // A chance lives in 0..1; NaN counts as no chance, infinities end up at the nearest bound.
+    private static float SanitizeProbability(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(value);
+    }
+
+    //===============================================================
+    // A vector with any NaN or infinite component cannot place or aim anything, so it falls back
+    // to Vector3.zero, the same value an unset direction holds.
+    private static Vector3 SanitizeVector(Vector3 value)
+    {
+        if (!IsFinite(value.x) || !IsFinite(value.y) || !IsFinite(value.z))
+        {
+            return Vector3.zero;
+        }
+        return value;
+    }
+
+    //===============================================================
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
